The example only ever shows what the latest command spawned, because the spawned list is cleared after every command. When running a longer script, such as chopping several logs in a row, there is no way to see how much was produced overall without adding it up by hand from the output. I'd like a command that prints the combined amount spawned so far for each collectible code, and a way to start that count over. The command list printed for unknown input should name the new command.

After each command the loop prints the block at the position, the held stack and the contents of `server.Spawned`. It then clears `server.Spawned`, so every "spawned:" line shows only the stacks that one command caused. That is the right view for a single step. Once the stacks are cleared, though, nothing keeps them, so a sequence of `break` or `use` commands leaves no cumulative record of what came out.

I will keep a running tally next to the loop, keyed by `stack.Collectible.Code.ToString()` with the summed `StackSize` as the value. I will update it at the same point where `Spawned` is cleared, so every stack a command caused is counted exactly once. I will not stop clearing `Spawned` or rebuild the totals from it. The per-command "spawned:" line depends on that clear, and its comment says so, so that behaviour has to stay. I will extend the comment to say the totals keep the stacks. For the tally I will use a `SortedDictionary` with an ordinal comparer, so the listing order is stable and does not depend on hash ordering. Summing by code and ignoring durability seems right for totals. `Describe` already shows durability for each stack on the "spawned:" line.

The new `total` command prints one "total: <size> <code>" line per code, or "total: nothing" if the tally is empty. `total reset` clears the tally and prints "totals reset". Like the default case, it ends with `continue`. Printing the held stack and an empty spawned list after a pure query would only be noise. Skipping the rest of the loop also means a `total` command never adds to the tally itself, although it spawns nothing anyway. The existing comment on the default case stays true. I will add the word to the default case's list of commands, which becomes "commands: hold, place, use, break, pick, help, total". That is the only existing output whose text changes.

There are some edge cases. A second word other than `reset` still lists the totals. It does not count as an error. `total` followed by three or more extra words would still go through the position parse at the top of the loop, like every command except `help`, and could throw `FormatException`. That is consistent with the other commands, so I leave the exemption list alone. A command that throws before reaching the end of the loop never clears `Spawned`. Its stacks would then never be counted, because nothing in the loop catches the exception, so it ends the program.

As an example, suppose two `break` commands in a row each spawn one stack of 4 items with the same code. Today the output shows "spawned: 4 <code>" twice, and nothing prints the sum. With the change, `total` then prints "total: 8 <code>". After `total reset`, `total` prints "total: nothing". An unknown command such as `foo` printed "commands: hold, place, use, break, pick, help" before, and with the change it prints the same list ending in ", total".

A test should check several things: that two spawning commands sum into one line per code, that different codes appear in ordinal order, that `reset` empties the tally, and that `total` prints no "held:" or "spawned:" lines. The `KeyValuePair` deconstruction in the `foreach` and `SortedDictionary` both come from the standard library. Implicit usings are probably enabled, because `Path` and `Console` are already used without a `using System`, so no import is needed.

@@ -13,6 +13,9 @@
 using var client = new Game(EnumAppSide.Client, assets, typeof(BlockChoppingBlock).Assembly);
 // Only the server's log is printed, once, after both sides have loaded.
 server.LogLines.ForEach(Console.WriteLine);
+// Sizes of every stack spawned since the start or the last "total reset", summed per collectible
+// code and listed in ordinal code order.
+var totals = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -40,13 +43,33 @@
                 Console.WriteLine($"{help.MouseButton} click: {Lang.Get(help.ActionLangCode)} [{string.Join(", ", help.Itemstacks.Select(s => s.Collectible.Code))}]");
             }
             break;
+        // "total" lists the stacks spawned so far, summed per code, and "total reset" starts the
+        // count over; like the default case it skips the state printout below.
+        case "total":
+            if (words.ElementAtOrDefault(1) == "reset")
+            {
+                totals.Clear();
+                Console.WriteLine("totals reset");
+            }
+            else if (totals.Count == 0) Console.WriteLine("total: nothing");
+            else
+            {
+                foreach (var (code, size) in totals) Console.WriteLine($"total: {size} {code}");
+            }
+            continue;
         // continue skips the state printout below, so an unknown command prints only this list.
-        default: Console.WriteLine("commands: hold, place, use, break, pick, help"); continue;
+        default: Console.WriteLine("commands: hold, place, use, break, pick, help, total"); continue;
     }
     if (pos != null) Console.WriteLine($"block at {pos.X} {pos.Y} {pos.Z}: {server.GetBlock(pos)?.Code.ToString() ?? "air"}");
     Console.WriteLine("held: " + Describe(server.Player.ActiveHotbarSlot.Itemstack));
     Console.WriteLine("spawned: " + (server.Spawned.Count == 0 ? "nothing" : string.Join(", ", server.Spawned.Select(Describe))));
-    // Clearing Spawned makes each command list only the stacks it caused.
+    // Clearing Spawned makes each command list only the stacks it caused; the totals keep them.
+    foreach (var stack in server.Spawned)
+    {
+        string code = stack.Collectible.Code.ToString();
+        totals.TryGetValue(code, out int had);
+        totals[code] = had + stack.StackSize;
+    }
     server.Spawned.Clear();
 }
 
